Refreshing a patient's data through the automatic login always switches the session to that patient. On a device holding several accounts, there is no way to bring a second account up to date without logging the current patient out of view and overwriting the last centre used.

Allow callers to request a refresh that leaves the current session and centre alone. If the refreshed patient already holds the session, the session must get the new data. An account no longer stored on the device must not reappear through such a refresh. Callers that ask for nothing special keep today's behaviour.

Autologin does two jobs that cannot be separated today. It obtains fresh data for a patient, and when data arrives it passes the record to AddOrUpdateUsuario, which unconditionally assigns UsuarioLogado and then writes the patient's CentroId into the device preferences as the last centre logged in. That suits starting the app or opening a link, but it makes a plain refresh of a second stored account impossible: asking for the data is the same as switching patient.

Take a device where patient 12 holds the session and a caller refreshes patient 34, whose centre is 5. Under the present lines UsuarioLogado becomes 34 and the stored centre becomes 5, although nobody chose to change account. With the session left out of the request, UsuarioLogado stays on 12, the centre keeps its earlier value, and the new record for 34 is still stored and saved.

I want the choice to be an optional argument, activarSesion, on both methods, true by default. AddOrUpdateUsuario is called with a single argument from the app link handling and from the main menu, and those calls expect the patient to become the logged-in one, so the default has to mean exactly what happens now. A caller could instead remember UsuarioLogado and put it back after Autologin returns, since the property has a public setter. That would leave a window in which the wrong patient is logged in, would not restore the centre, and could save the wrong session. The decision belongs where the assignment is made.

Simply skipping the assignment when the argument is false is not enough. If the refreshed patient is the one already logged in, the session would keep pointing at the old object while the list holds the new one, and the two would drift apart. So the condition is that the session is being activated or the patient already holds it. Refreshing patient 12 while 12 is logged in therefore updates UsuarioLogado and the centre in either mode, which is right because it is the same session with newer data.

That comparison needs some care. PacienteId is nullable, so comparing through a null-conditional access would treat no session and a record without an id as a match, and would open a session by accident. Checking HayUsuarioLogado first closes that. The check also runs after the response has arrived, not when the request starts: if patient 12 logs out while their own refresh is in flight, the late answer does not log them back in.

Deletion has the same timing problem. AddOrUpdateUsuario adds a record it does not find, so a quiet refresh of 34 finishing after 34 has been removed from the device would bring the account back with no sign to the user. In Autologin I therefore store the result without activation only if the id is still in Usuarios. The fetched record is returned either way, so null keeps meaning failure, and the documentation should say so. With activation requested, adding a missing account remains the intended result, and that path does not depend on the new check.

There is one useful consequence around the centre. The present code reads usuario.CentroId.Value before calling SaveUsuarios, so a record without a centre throws and the save is never reached. A refresh that touches no session does not read the centre at all, so that record is saved. I leave the activating path as it is, because what a login without a centre should do is a separate question.

Tests should pin four cases with activation off: another patient logged in, the same patient logged in, nobody logged in, and an id that is no longer stored. Each should check UsuarioLogado, the centre and the contents of Usuarios. One more should call both methods without the argument and confirm that the session and centre move as they do now. AddOrUpdateUsuario is async void, so a test can check the in-memory state directly but cannot await the save. Any code that passes either method as a delegate would need a lambda, which still has to be checked, though direct calls compile unchanged.

@@ -75,7 +75,11 @@
         /// Método para actualizar o añadir un nuevo usuario al login
         /// </summary>
         /// <param name="usuario">Datos del paciente</param>
-        public static async void AddOrUpdateUsuario(PacienteDto usuario)
+        /// <param name="activarSesion">
+        /// Indica si el paciente pasa a ser el usuario logado. Con false se guardan sus datos y se mantiene
+        /// la sesión actual; si la sesión ya es de este paciente, recibe los datos nuevos
+        /// </param>
+        public static async void AddOrUpdateUsuario(PacienteDto usuario, bool activarSesion = true)
         {
             try
             {
@@ -110,11 +114,19 @@
                     Usuarios.Add(usuario);
                 }
 
-                // Adding or updating always makes this patient the logged-in user.
-                UsuarioLogado = usuario;
-
-                //Guardo el último centro logado
-                PreferencesManager.Preferences.DispositivoInformacion.CentroId = usuario.CentroId.Value;
+                // HayUsuarioLogado is checked first because, with no session, a record without id
+                // would otherwise compare as equal.
+                var esUsuarioLogado = HayUsuarioLogado && UsuarioLogado.PacienteId == usuario.PacienteId;
+
+                // A patient who already holds the session always gets the new record, so that the
+                // session and the list keep sharing the same data.
+                if (activarSesion || esUsuarioLogado)
+                {
+                    UsuarioLogado = usuario;
+
+                    //Guardo el último centro logado
+                    PreferencesManager.Preferences.DispositivoInformacion.CentroId = usuario.CentroId.Value;
+                }
 
                 await PreferencesManager.SaveUsuarios(nameof(AddOrUpdateUsuario)).ConfigureAwait(true);
             }
@@ -285,9 +297,14 @@
 
         /// <summary>
         /// Returns null on failure; the refreshed patient becomes the logged-in user only when data
-        /// is received.
-        /// </summary>
-        public static async Task<PacienteDto> Autologin(PacienteDto paciente)
+        /// is received and activarSesion is true.
+        /// </summary>
+        /// <param name="paciente">Datos del paciente</param>
+        /// <param name="activarSesion">
+        /// Con false sólo se actualizan los datos de un paciente que siga en el dispositivo, sin cambiar de
+        /// usuario logado; los datos obtenidos se devuelven en cualquier caso
+        /// </param>
+        public static async Task<PacienteDto> Autologin(PacienteDto paciente, bool activarSesion = true)
         {
             PacienteDto pacienteObtenido = null;
 
@@ -302,7 +319,14 @@
 
                 if (pacienteObtenido != null)
                 {
-                    AddOrUpdateUsuario(pacienteObtenido);
+                    // The account may have been deleted while the service was answering; a refresh
+                    // that opens no session must not bring it back.
+                    var sigueEnDispositivo = Usuarios != null && Usuarios.Any(u => u.PacienteId == pacienteObtenido.PacienteId);
+
+                    if (activarSesion || sigueEnDispositivo)
+                    {
+                        AddOrUpdateUsuario(pacienteObtenido, activarSesion);
+                    }
                 }
             }
             catch (Exception ex)
